Inserts and updates of product attribute values always carry the plain text and the multilanguage text together, and an integrator cannot choose between them. A shop that maintains only one of the two still has the other sent, where it is redundant or may be stale. Let whoever sets up the synchronization choose, per adapter, whether requests carry both texts, only the plain one or only the multilanguage one. Without a choice, requests must stay exactly as they are today. Changing the choice need not resend values that are already in sync.

When an insert or update is built for a product attribute value, the request gets `ProductAttributeValueText` from `Value` and `ProductAttributeValueMultilanguageText` from the converted `LocalizableValue`. Both assignments run every time, and neither looks at the other. There is no condition, setting or parameter that lets an integrator say that only one of the two matters in their shop.

That is awkward because the two texts describe the same thing. A single-language shop fills `Value` and has little use for the localized form, while a multilingual shop maintains `LocalizableValue` and may leave an outdated string in `Value`. In both cases the unwanted text still goes out. What the service does when the two disagree is something I cannot tell from this code, so the safe remedy is to let the sender decide what is sent rather than guess at precedence on the receiving side.

One way to influence this now is to derive from the strategy, override `CreateModifyOperation`, call the base and blank out a field afterwards. That works, but the adapter base creates this strategy itself, passing only the adapter, so a derived class also has to be wired in. A setting on the existing object is much easier to reach: the adapter exposes the strategy publicly as `ProductAttributeValuesStrategy`, so a settable property on it can be changed once the adapter exists. The constructor keeps its single parameter and the adapter needs no change.

I want an enum rather than two booleans. Two switches would allow a state in which both texts are off, which makes no sense for an attribute value and would need its own handling. `ProductAttributeValueTextMode` has exactly the three useful states: `Both`, `PlainOnly` and `MultilanguageOnly`. `Both` comes first and so has the underlying value zero, which makes it the value of `TextMode` when nobody assigns it. The existing construction therefore keeps sending both texts without the constructor having to set anything.

Take a value whose `Value` is "Red" and whose `LocalizableValue` holds an English "Red" and a German "Rot". The present lines set the plain text to "Red" and the multilanguage text to the converted pair. With `TextMode` left alone the new lines do the same. With `PlainOnly` the plain text is "Red" and the multilanguage field is never assigned, and the conversion is not even called. With `MultilanguageOnly` the converted pair is sent and the plain field stays unassigned.

Leaving a field unassigned rather than writing an empty string is deliberate. The lines just above already treat the option key that way: with a null or empty `AttributeOptionId` the key is simply not set. An empty string could be read as an instruction to clear the text, whereas an absent field probably reads as "not supplied". For updates it still has to be checked whether the service keeps or clears a stored text that is absent from the request; that matters to a shop that switches modes on existing data.

I considered a softer rule that falls back to the other text when the chosen one is empty. It sounds friendly, but it needs a definition of empty for the localized side: no object, no languages, or languages with blank strings. It would also bring back the stale plain text in precisely the shops that want to be rid of it. A strict choice is predictable, so a value that lacks the chosen text goes out without a usable text, and the enum comments should say so plainly.

The other consequence to spell out concerns hashes. The synchronization compares hashes first and only then issues inserts, updates or deletes, and the hash comes from the entity, not from this setting. Switching `TextMode` therefore does not by itself make an unchanged value go out again; it affects a value the next time that value needs an insert or update. Mixing the mode into the hash would force a full resend and would touch a number that the service probably stores, so I leave it alone and document the behaviour on the property.

The selection moves into a small protected virtual method, `AssignTexts`, next to the method that builds the operation. It keeps that method readable and gives derived strategies a narrow place to apply a rule of their own, such as the fallback I rejected as a general behaviour. The product, attribute and option keys and the custom data stay outside it, since the mode has no bearing on them. The file header says that each value carries both texts; that remains true of the entity, but it should now mention that the requests follow the setting.

Tests should pin the default first: a fresh strategy yields an update with both texts set. Then each restricted mode should yield its own text and a null in the other field, for an insert as well as an update, with the keys and custom data still present. A value with an empty `Value` under `PlainOnly` should confirm that no localized text slips in. Finally, a delete should carry neither text in any mode, because the texts are assigned only inside the insert and update branch.

@@ -4,7 +4,7 @@
  * local Ids and hashes for service ids and operations. The modify pair, CreateModifyOperations and
  * ApplyModifyResults, sends change requests and records their status codes. Each value links a
  * product, an attribute and an optional attribute option. Each value carries both a plain and a
- * multilanguage text.
+ * multilanguage text, and TextMode selects which of the two go into insert and update requests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,27 @@
 
 namespace ObviZa.SynchronizationService.Strategies
 {
+    /// <summary>
+    /// Selects which texts of a product attribute value an insert or update request carries.
+    /// </summary>
+    public enum ProductAttributeValueTextMode
+    {
+        /// <summary>
+        /// Sends the plain Value and the converted LocalizableValue. This is the default.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Sends only the plain Value, even when it is empty and LocalizableValue is not.
+        /// </summary>
+        PlainOnly,
+
+        /// <summary>
+        /// Sends only the converted LocalizableValue, even when it is empty and Value is not.
+        /// </summary>
+        MultilanguageOnly
+    }
+
     /// <summary>
     /// Maps product attribute values onto the shop web service the same way as manufacturers: hash comparison
     /// first, then insert, update or delete requests, then recording returned ids and statuses.
@@ -29,6 +50,15 @@
         {
             ObviZaAdapter = obviZaAdapter;
         }
+
+        /// <summary>
+        /// Gets or sets which texts insert and update requests carry. Both are sent unless set otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The mode is not part of the hash sent for a value. Changing it does not resend values that are
+        /// already in sync; it takes effect the next time a value is inserted or updated.
+        /// </remarks>
+        public ProductAttributeValueTextMode TextMode { get; set; }
 
         public override scSoapApiProductAttributeValueSyncInfo[] CreateSyncInfo(Catalog catalog)
         {
@@ -103,14 +133,26 @@
                 // The option key is set only for a non-empty AttributeOptionId. With null or ""
                 // the field stays unassigned, so the value is sent without an option.
                 if (!string.IsNullOrEmpty(productAttributeValue.AttributeOptionId)) soap.AttributeOptionKey = new scSoapApiAttributeOptionKey { Item = productAttributeValue.AttributeOptionId };
-                // The plain Value and the converted LocalizableValue are both sent, each
-                // independently of the other.
-                soap.ProductAttributeValueText = productAttributeValue.Value;
-                soap.ProductAttributeValueMultilanguageText = ConvertToMultilanguageText(productAttributeValue.LocalizableValue);
+                // TextMode decides which of the two texts go into the request.
+                AssignTexts(soap, productAttributeValue);
                 soap.ProductAttributeValueCustomData = productAttributeValue.CustomData;
             }
 
             return operation;
         }
+
+        /// <summary>
+        /// Copies the texts selected by TextMode from the value to the request.
+        /// </summary>
+        protected virtual void AssignTexts(scSoapApiProductAttributeValue soap, ProductAttributeValue productAttributeValue)
+        {
+            // A text that is not selected stays unassigned, like a missing option key. There is
+            // no fallback to the other text when the selected one is empty.
+            if (TextMode != ProductAttributeValueTextMode.MultilanguageOnly)
+                soap.ProductAttributeValueText = productAttributeValue.Value;
+
+            if (TextMode != ProductAttributeValueTextMode.PlainOnly)
+                soap.ProductAttributeValueMultilanguageText = ConvertToMultilanguageText(productAttributeValue.LocalizableValue);
+        }
     }
 }
